Rebuilding the command menu only ever adds buttons. If a scene is switched off in the player's record while the menu is up, its button stays in the grid after a rebuild and still offers the scene. When every control is switched off, the whole old menu stays, sub menu button included.

After a rebuild, the menu should offer only what the record currently enables: buttons for disabled scenes go away, the rest stay as they are, and an empty record leaves no menu buttons, even if a button load was still under way.

The control mask in the game record decides which scenes get a button, but rebuildMenu only uses it to decide whether to load the button template and whether to show the lieutenant button. The grid itself is settled in onMenuUnitLoadFinish, which works out the enabled types, compares them with those already in the grid and adds the missing ones. Nothing on that path looks the other way, at a button that is in the grid but whose type is no longer enabled. So a rebuild can grow the menu and never shrink it.

An example makes this concrete. Bit n of the mask enables MenuButton n + 1, so a mask of 12 enables the types with values 3 and 4. Suppose both are ordinary grid scenes and neither bit doubles as the map or post bit. The first rebuild produces two buttons. If the mask then becomes 4 and rebuildMenu runs again, the present callback computes only type 3, finds it already shown, adds nothing and repositions the grid. The button for type 4 stays. With the new lines, rebuildMenu takes that button out before it requests the template, and the callback's Reposition then lays out type 3 alone.

A mask of 0 is worse. The present rebuildMenu skips the load entirely, so the callback does not run for that rebuild and both buttons remain, along with the one under buttonEx. The comment there says that no menu buttons appear with a zero mask, which only holds when the menu was empty beforehand. The removal therefore belongs outside the non-zero branch, in rebuildMenu itself, rather than in the load callback.

The obvious alternative is to call clearMenu at the top of rebuildMenu and build everything afresh. I decide against it because the callback deliberately skips types that are already present, so a repeated rebuild is meant to keep existing buttons. Clearing everything would blank the menu until the template arrives, even when the mask has not changed. Taking out only what is disabled keeps that behaviour for all the other buttons.

Both the removal and the callback need the same answer to which types are enabled. That rule has exceptions: System, Serial, Announce and MainLieutenant are skipped, the world map follows the map bit, and mail and friends follow the post bit. Writing it twice would invite the two copies to drift, and then a rebuild could add a button that the next one removes. I move the rule unchanged into a property, enabledBuildTypeList, which reads the mask from the current record, and the callback iterates over that. The order of the types stays the same, so new buttons go into the grid in the order they do today.

The sub menu button needs its own treatment. It is tracked in m_CurrentLoadingObjects like the others, but the callback creates it as CommandSub without consulting any bit for it. A removal driven purely by the enabled list could drop it on every rebuild, only for the callback to create it again. I therefore count CommandSub as enabled whenever the mask is non-zero, which matches the condition under which the template is loaded at all.

There is also a timing gap. A template load may still be pending when the mask drops to 0 and the menu is rebuilt. The late callback then finds no grid types to add, but its present check on buttonEx only asks whether a unit is already there, so it would put the sub menu button back. I add the non-zero test to that check. For a non-zero mask the condition is the same as before.

Unity normally defers the destruction of an object to the end of the frame, and I have to assume the tool's destroy call does the same. If the template is delivered within that frame, a button that is merely marked for destruction would still be a child of the grid and could still take up a cell. So I deactivate the button and detach it from its parent before destroying it. The loop runs backwards because it removes entries from the tracking list as it goes, and an entry that has already been destroyed is simply dropped from the list.

One visible effect remains: with a non-zero mask, the space of a removed button stays empty until the load finishes and the callback repositions the grid. I accept that over a second layout pass in rebuildMenu, since the callback does one anyway. The class name stays as it is, which matters because MainControll_MenuUnit uses it to find its background atlas.

A test should rebuild with 12 and then 4, and check that type 4 is gone while the button for type 3 is the same object as before. It should go on to 0 and expect no units in the grid or under buttonEx, then back to 12 and expect both scenes and one sub menu button. A last case should hold back the template callback, set the mask to 0, rebuild, and only then deliver the template, expecting nothing to appear.

@@ -1,8 +1,9 @@
 /*
  * Builds the main command menu from the player's record. OnEnable copies account points into
  * UserParams, binds each ParamsCallBack label under the object to UserParams, and clears old
- * buttons. rebuildMenu then loads a button template whose callback clones one
- * MainControll_MenuUnit per enabled scene, and it separately shows the lieutenant button with an
+ * buttons. rebuildMenu then removes the buttons whose scene is no longer enabled and loads a
+ * button template whose callback clones one MainControll_MenuUnit per enabled scene that has no
+ * button yet, and it separately shows the lieutenant button with an
  * atlas chosen by the player's lieutenant. Each clone is tracked so clearMenu can destroy it.
  * OnDisable unbinds the labels and drops both param references, which makes rebuildMenu return at
  * once until the next OnEnable.
@@ -132,6 +133,27 @@
     }
 
     /// <summary>
+    /// Types the control mask of the current record enables for the grid, in display order.
+    /// </summary>
+    private List<MenuButton> enabledBuildTypeList {
+        get {
+            var returnValue = new List<MenuButton>();
+            var controllButtons = this.m_UserGameRecordParams.theControllButtons;
+            // Bit n of the mask enables MenuButton n+1; for example, a type of value 3 checks bit
+            // 2 (mask & 4). System, Serial, Announce and MainLieutenant are skipped here whatever
+            // their bits.
+            for ( var type = MenuButton.MainTown; type <= MenuButton.MainBar; type++ ) {
+                if ( type != MenuButton.System && type != MenuButton.Serial && type != MenuButton.Announce && type != MenuButton.MainLieutenant &&
+                     ( (int)controllButtons & ( 1 << ( (int)type - 1 ) ) ) != 0 ) returnValue.Add( type );
+            }
+            if ( ( controllButtons & MenuButtonControll.MainMap ) != 0 ) returnValue.Add( MenuButton.MainWorldBattle );
+            // Mail and friends come with the post box (SystemControll.showMail is the post box check).
+            if ( ( controllButtons & MenuButtonControll.MainPost ) != 0 ) returnValue.AddRange( new[] { MenuButton.MainMail, MenuButton.MainFriend } );
+            return returnValue;
+        }
+    }
+
+    /// <summary>
     /// 表示されたボタンたち
     /// </summary>
     private List<MenuButton> allReadyBuildTypeList {
@@ -154,6 +176,8 @@
     public void rebuildMenu() {
         if ( this.m_DragPanel == null || this.m_CurrentUserParams == null || this.m_UserGameRecordParams == null ) return;
         var controllButtons = this.m_UserGameRecordParams.theControllButtons;
+        // Runs for a zero mask too, which then leaves no menu button behind.
+        this.removeDisabledMenuUnits();
         // A zero mask loads no template, so no menu buttons appear; the lieutenant button is
         // handled either way.
         if ( controllButtons != 0 ) {
@@ -186,24 +210,13 @@
             var controllButtons = this.m_UserGameRecordParams.theControllButtons;
             var gridOfBase = this.m_DragPanel.GetComponentInChildren<UIGrid>();
             var shown = this.allReadyBuildTypeList;
-            var types = new List<MenuButton>();
-            // Bit n of the mask enables MenuButton n+1; for example, a type of value 3 checks bit
-            // 2 (mask & 4). System, Serial, Announce and MainLieutenant are skipped here whatever
-            // their bits.
-            for ( var type = MenuButton.MainTown; type <= MenuButton.MainBar; type++ ) {
-                if ( type != MenuButton.System && type != MenuButton.Serial && type != MenuButton.Announce && type != MenuButton.MainLieutenant &&
-                     ( (int)controllButtons & ( 1 << ( (int)type - 1 ) ) ) != 0 ) types.Add( type );
-            }
-            if ( ( controllButtons & MenuButtonControll.MainMap ) != 0 ) types.Add( MenuButton.MainWorldBattle );
-            // Mail and friends come with the post box (SystemControll.showMail is the post box check).
-            if ( ( controllButtons & MenuButtonControll.MainPost ) != 0 ) types.AddRange( new[] { MenuButton.MainMail, MenuButton.MainFriend } );
-            foreach ( var type in types ) {
+            foreach ( var type in this.enabledBuildTypeList ) {
                 // Types already in the grid are skipped, so a repeated load adds only new ones.
                 if ( !shown.Contains( type ) ) this.addMenuUnit( receivedActive, gridOfBase.transform, type );
             }
             // The sub menu button goes under buttonEx only if none is there yet; it is not checked
-            // against the grid list.
-            if ( this.m_ButtonEx != null && this.m_ButtonEx.GetComponentInChildren<MainControll_MenuUnit>( true ) == null ) {
+            // against the grid list. The mask may have become zero while the template was loading.
+            if ( controllButtons != 0 && this.m_ButtonEx != null && this.m_ButtonEx.GetComponentInChildren<MainControll_MenuUnit>( true ) == null ) {
                 this.addMenuUnit( receivedActive, this.m_ButtonEx.transform, MenuButton.CommandSub );
             }
             gridOfBase.Reposition();
@@ -220,8 +233,28 @@
         // Only buttons outside buttonEx scroll with the drag panel.
         if ( this.m_DragPanel != null && ( this.m_ButtonEx == null || parent != this.m_ButtonEx.transform ) ) unitObject.AddComponent<UIDragPanelContents>().draggablePanel = this.m_DragPanel;
         unitObject.GetComponent<MainControll_MenuUnit>().currentType = type;
-        // Tracked so clearMenu can destroy it.
+        // Tracked so clearMenu and removeDisabledMenuUnits can destroy it.
         this.m_CurrentLoadingObjects.Add( unitObject );
+    }
+    /// <summary>
+    /// Destroys the tracked buttons whose type the control mask no longer enables; the others are
+    /// kept as they are.
+    /// </summary>
+    private void removeDisabledMenuUnits() {
+        var enabledTypes = this.enabledBuildTypeList;
+        // The sub menu button stays as long as any control is enabled.
+        if ( this.m_UserGameRecordParams.theControllButtons != 0 ) enabledTypes.Add( MenuButton.CommandSub );
+        for ( var i = this.m_CurrentLoadingObjects.Count - 1; i >= 0; i-- ) {
+            var unitObject = this.m_CurrentLoadingObjects[i];
+            if ( unitObject != null ) {
+                if ( enabledTypes.Contains( unitObject.GetComponent<MainControll_MenuUnit>().currentType ) ) continue;
+                // Detached first, so a load that finishes in this frame does not count it.
+                Unity3DTools.SetGameObjectActive( unitObject, false );
+                unitObject.transform.parent = null;
+                Unity3DTools.DestroyGameObject( unitObject );
+            }
+            this.m_CurrentLoadingObjects.RemoveAt( i );
+        }
     }
     /// <summary>
     /// アトラスが受け取れたときは画像をセットする
